Turning off a saved user rule leaves its display name on the payee pattern, and deleting another rule can hand the pattern a turned-off rule's name. A turned-off rule should stop naming payees, and get its name back when turned on again, without overriding names set another way.

Today SetCategoryRuleEnabled only flips rule.Enabled. The rename that carries the rule's display name is never touched, so a payee keeps a label from a rule the user has switched off. The replacement search in RetireRuleDisplayName has the same blind spot: it asks for a user rule with a non-empty DisplayName and a matching pattern, but never whether that rule is enabled.

RetireRuleDisplayName already does most of what turning off needs. It leaves a name alone unless it still equals the rule's own, and it skips the rule itself by RuleId. So I call it when a rule goes off and require Enabled among the candidates. The alternative is to rank enabled rules first and still fall back to disabled ones, but then an off rule would go on naming payees. The save path also calls this method, so a re-patterned rule no longer passes its old pattern to a disabled rule either.

Turning on needs the reverse, otherwise off and on would lose the name. The rule takes the pattern back when there is no rename, or when the rename shows the name of an enabled user rule that ranks after it, using the same Priority then RuleId order. Any other name stays. A call that asks for the state the rule already has leaves the rename alone, so a stale name from a rule that is already off stays until that rule is turned on and off again or deleted.

Take rule A at priority 1 named "Corner Shop" and rule C at priority 2 named "Grocer", same pattern, both on, with the rename showing "Corner Shop". Turning A off keeps "Corner Shop" today; with the change it becomes "Grocer", and turning A on again restores "Corner Shop". If A is deleted while B at priority 2 is off and C at priority 3 is on, B's name wins today and C's will. Tests should pin both cases, a hand-set name surviving off and on, and a lower-ranked rule not taking over when it comes back.

@@ -15,7 +15,7 @@
     }
 
     /// <summary>
-    /// A deleted or re-patterned rule no longer labels its old pattern. Re-point the rename to the
+    /// A rule deleted, re-patterned or turned off stops labelling. Re-point the rename to the
     /// best surviving label for that same pattern, or delete the rename when none remains.
     /// </summary>
     private void RetireRuleDisplayName(PayeeRule rule, IReadOnlyList<PayeeRule> survivingRules)
@@ -26,7 +26,7 @@
         // stays.
         if (rename is null || !string.Equals(rename.DisplayName, rule.DisplayName, StringComparison.Ordinal)) return;
         var replacement = survivingRules
-            .Where(r => r.IsUserRule && r.DisplayName.Length > 0
+            .Where(r => r.IsUserRule && r.Enabled && r.DisplayName.Length > 0
                 && !string.Equals(r.RuleId, rule.RuleId, StringComparison.Ordinal)
                 && string.Equals(r.PayeePattern, rule.PayeePattern, StringComparison.OrdinalIgnoreCase))
             .OrderBy(r => r.Priority).ThenBy(r => r.RuleId, StringComparer.Ordinal)
@@ -36,9 +36,26 @@
             UpsertPayeeRename(rename.Pattern, replacement.DisplayName);
     }
 
-    /// <summary>Turn a saved user rule off or back on without deleting it.</summary>
-    public bool SetCategoryRuleEnabled(string ruleId, bool enabled) =>
-        MutateUserRules(ruleId, (_, rule) => rule.Enabled = enabled);
+    /// <summary>Turn a saved user rule, and its display name, off or back on without deleting it.</summary>
+    public bool SetCategoryRuleEnabled(string ruleId, bool enabled)
+    {
+        return MutateUserRules(ruleId, (rules, rule) =>
+        {
+            if (rule.Enabled == enabled) return;
+            rule.Enabled = enabled;
+            if (rule.DisplayName.Length == 0) return;
+            if (!enabled) { RetireRuleDisplayName(rule, rules); return; }
+            var rename = LoadPayeeRenames().FirstOrDefault(r =>
+                string.Equals(r.Pattern, rule.PayeePattern, StringComparison.OrdinalIgnoreCase));
+            // Take the pattern back only from a lower-ranked rule; a name set another way stays.
+            if (rename is null || rules.Any(r => r.IsUserRule && r.Enabled
+                && (r.Priority > rule.Priority
+                    || (r.Priority == rule.Priority && string.CompareOrdinal(r.RuleId, rule.RuleId) > 0))
+                && string.Equals(r.PayeePattern, rule.PayeePattern, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(r.DisplayName, rename.DisplayName, StringComparison.Ordinal)))
+                UpsertPayeeRename(rule.PayeePattern, rule.DisplayName);
+        });
+    }
 
     /// <summary>
     /// Swap a saved user rule with its neighbour and renumber the user rules 1..n. A lower
